The geometry builders accept input that cannot be drawn. A field with three points where two coincide, or whose points all lie on one line, builds as a polygon with no area. A line whose points are all the same builds too. A rectangle with NaN or infinite size passes its check and gives NaN edges to faces. The 3D box also has a flaw: calling Build a second time projects the origin again, starting from the already projected point. Builds should refuse degenerate or non-finite geometry, and running Build again should give the same result.

All four builders have the same shape. They check the input briefly, convert it to `PointF` or float edges, and return true. The checks look at counts and signs and nothing else. `LineDetectionBuilder` wants at least 2 points. `FieldDetectionBuilder` wants at least 3, and `ExclusiveAreaBuilder` and `FieldObjectBuilder` inherit that rule. `BoundingBox2DBuilder` rejects an empty rectangle and any width or height `<= 0`. None of them checks whether the values are usable numbers, or whether the points describe a real line or area.

The counts can be met by duplicates. A field of (0,0), (10,0), (0,0) has `Field.Count` of 3, so today it builds and the overlay gets a three-point polygon that is really a line segment. A closed ring that repeats its first point at the end has the same problem. So does a line made of two identical points. Collinear fields like (0,0), (5,0), (10,0) also pass and produce a zero-area polygon. The overlay only looks at `det.Build() && det.Points.Count > 0` before handing the points to a shape, so the builder is the only place where these cases can be caught.

The rectangle check has a gap around NaN. `Rectangle.Width <= 0` is false when the width is NaN. A `Rect` also accepts NaN and infinity as size, because its constructor only rejects negative values. Take `new Rect(5, 5, double.NaN, double.NaN)`. `IsEmpty` is false, both size checks are false, and Build sets `Left = 5`, `Top = 5`, with `Right` and `Bottom` NaN. `FaceBuilder` then reports a NaN `Width` and `Height`, and the overlay copies those straight into the shape. Precision is a second problem. The edges are narrowed from double to float. For `new Rect(100000000, 0, 1, 10)`, `Left` and `Right` both become 1e8 as floats, because floats at that size are 8 apart. The face ends up zero wide even though the rectangle passed the `Width <= 0` test.

The 3D builder's problem is state. `Origin` is both an input on the ground and the output after projection, and Build overwrites it with `Libvca.GetProjectedPoint2D((int)Origin.X, (int)Origin.Y, 0)`. If Build runs again on the same instance, the projected screen point is taken as a ground point and projected a second time. The doc comment promises that Origin "is given on the ground and holds its projection after Build", and it should stay true. So the ground value has to be kept apart from the value that gets read back. The `(int)` casts are a second risk. Casting NaN or an out-of-range float to int in C# gives an unspecified value, not an error, so a bad origin would project some arbitrary point. A point behind the camera can probably also project to non-finite coordinates. That depends on the wrapper and still has to be checked, but guarding the results costs little.

I don't want to copy these checks into four classes, so I'll add a small internal static class next to the builders. It will test whether a float or a `PointF` is finite, count distinct points, and compute twice the signed area with the shoelace sum. It also needs one check for whether a `PointF` can be cast to int safely. That check compares against `int.MinValue` and `int.MaxValue` with a strict upper bound. As a float, `int.MaxValue` rounds up to 2^31, and a value exactly equal to that would overflow the cast. NaN fails every comparison, so this range check rejects NaN and infinities as well. Making the class internal keeps it off the library's public surface.

I'll check finiteness after the conversion to float, not on the doubles. A finite double larger than `float.MaxValue` becomes infinity when cast. Checking the converted `PointF` catches that case and the NaN case in one test.

For lines, the new rule is at least two distinct points. For fields, it is at least three distinct points and a nonzero signed area. A closing point that repeats the first one adds nothing to the shoelace sum, since that edge goes from a point to itself. So closed rings that list the start twice still build if the polygon is real. I compare the area with exactly zero on purpose. Each product of two floats fits exactly in a double, so exactly collinear points, or integer points on one line, sum to exactly 0. Nearly collinear fields keep building as thin polygons, which are still drawable. I won't drop duplicate points from `Points`. A valid field passes through unchanged, so the overlay gets exactly the points it gets today for every input it can actually draw.

For the 2D box, I'll convert the four edges into locals first. Then I reject any that is not finite, and also reject `right <= left` or `bottom <= top` after narrowing. The properties are assigned only when every check passes. In the 1e8 example, Build now returns false instead of making a zero-wide face. An ordinary face like `new Rect(10, 20, 30, 40)` still gives Left 10, Top 20, Right 40 and Bottom 60, so `FaceBuilder` reports X 10, Y 20, Width 30 and Height 40 as it does now.

For the 3D box, I'll back `Origin` with two private fields. The setter writes both the visible origin and a stored ground origin. Build reads the ground origin and writes only the visible one. Callers that set `Origin` and read it after Build see what they see today. A second Build projects the same ground point again, so both runs give the same `Origin`. Setting `Origin` again replaces the ground point, which is what a caller who reuses the builder for another track would expect. Build rejects a ground origin that cannot be cast to int. It then computes the corners, the peak and the projected origin into locals and returns false if any of them is non-finite, so a failed Build changes nothing. `Durations` is still taken from `Attributes` as before, and the early-out on the JSON, the wrapper, the height and `SetProject` is unchanged.

Another way to handle the origin would be to add a separate read-only projected-origin property and leave `Origin` as pure input. That would change what existing code reads from `Origin` after Build, and the class comment describes the current behaviour, so keeping the property and splitting its storage is the compatible fix. I'll also move the file's opening summary below the new helper class. Its sentence that Build is false only on "missing or too short input" stops being true, so I'll extend it to cover non-finite and degenerate geometry.

Tests should cover these cases. Fields (0,0),(10,0),(0,0) and (0,0),(5,0),(10,0) must fail, and the closed triangle (0,0),(10,0),(0,10),(0,0) must build with its four points unchanged. A line of two equal points must fail. Rectangles with NaN or infinite size, and the 1e8 rectangle, must fail. Through `FaceBuilder`, a normal rectangle must keep its exact values. For the 3D builder, with a stub wrapper, calling Build twice must give the same `Origin`. An origin of NaN must return false and leave `Origin`, `Peak` and `Points` as they were.

@@ -6,8 +6,54 @@
 namespace EnhancerLib
 {
     /// <summary>
-    /// Builders turn metadata geometry into shape geometry. Build() is false on missing or too
-    /// short input; the coordinate values stay those of the metadata, which the renderer scales.
+    /// Checks shared by the builders to tell drawable geometry from degenerate or non-finite input.
+    /// </summary>
+    internal static class GeometryCheck
+    {
+        public static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        public static bool IsFinite(PointF point)
+        {
+            return IsFinite(point.X) && IsFinite(point.Y);
+        }
+
+        /// <summary>
+        /// True when both coordinates can be cast to int; int.MaxValue rounds up to 2^31 as a float.
+        /// </summary>
+        public static bool FitsInt(PointF point)
+        {
+            return point.X >= int.MinValue && point.X < int.MaxValue &&
+                point.Y >= int.MinValue && point.Y < int.MaxValue;
+        }
+
+        public static int CountDistinct(List<PointF> points)
+        {
+            return points.Distinct().Count();
+        }
+
+        /// <summary>
+        /// Twice the signed area of the polygon; zero when all points lie on one line.
+        /// </summary>
+        public static double DoubleArea(List<PointF> points)
+        {
+            double sum = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var a = points[i];
+                var b = points[(i + 1) % points.Count];
+                sum += (double)a.X * b.Y - (double)b.X * a.Y;
+            }
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// Builders turn metadata geometry into shape geometry. Build() is false on missing, too short,
+    /// non-finite or degenerate input; the coordinate values stay those of the metadata, which the
+    /// renderer scales.
     /// </summary>
     public class LineDetectionBuilder
     {
@@ -18,7 +64,10 @@
         public bool Build()
         {
             if (Line == null || Line.Count < 2) return false;
-            Points = Line.Select(p => new PointF((float)p.X, (float)p.Y)).ToList();
+            var points = Line.Select(p => new PointF((float)p.X, (float)p.Y)).ToList();
+            if (!points.All(p => GeometryCheck.IsFinite(p))) return false;
+            if (GeometryCheck.CountDistinct(points) < 2) return false;
+            Points = points;
             return true;
         }
     }
@@ -32,7 +81,11 @@
         public bool Build()
         {
             if (Field == null || Field.Count < 3) return false;
-            Points = Field.Select(p => new PointF((float)p.X, (float)p.Y)).ToList();
+            var points = Field.Select(p => new PointF((float)p.X, (float)p.Y)).ToList();
+            if (!points.All(p => GeometryCheck.IsFinite(p))) return false;
+            if (GeometryCheck.CountDistinct(points) < 3) return false;
+            if (GeometryCheck.DoubleArea(points) == 0) return false;
+            Points = points;
             return true;
         }
     }
@@ -59,10 +112,17 @@
         public bool Build()
         {
             if (Rectangle.IsEmpty || Rectangle.Width <= 0 || Rectangle.Height <= 0) return false;
-            Left = (float)Rectangle.Left;
-            Top = (float)Rectangle.Top;
-            Right = (float)Rectangle.Right;
-            Bottom = (float)Rectangle.Bottom;
+            var left = (float)Rectangle.Left;
+            var top = (float)Rectangle.Top;
+            var right = (float)Rectangle.Right;
+            var bottom = (float)Rectangle.Bottom;
+            if (!GeometryCheck.IsFinite(left) || !GeometryCheck.IsFinite(top) ||
+                !GeometryCheck.IsFinite(right) || !GeometryCheck.IsFinite(bottom)) return false;
+            if (right <= left || bottom <= top) return false;
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
             return true;
         }
     }
@@ -94,7 +154,18 @@
         public int Height { get; set; }
         public int Speed { get; set; } = -1;
         public Dictionary<string, int> Attributes { get; set; }
-        public PointF Origin { get; set; }
+        private PointF origin;
+        private PointF groundOrigin;
+
+        /// <summary>
+        /// Set on the ground; after a successful Build it reads the projection, while further
+        /// Builds keep projecting the ground point that was set.
+        /// </summary>
+        public PointF Origin
+        {
+            get { return origin; }
+            set { origin = value; groundOrigin = value; }
+        }
         public PointF Peak { get; private set; }
         public List<int> Durations { get; private set; } = new List<int>();
         public List<PointF> Points { get; private set; } = new List<PointF>();
@@ -102,10 +173,16 @@
         public bool Build()
         {
             if (string.IsNullOrEmpty(JSON) || Libvca == null || Height <= 0 || !Libvca.SetProject(JSON)) return false;
+            if (!GeometryCheck.FitsInt(groundOrigin)) return false;
             var box = Libvca.GetBoundingBox(Centroid.x, Centroid.y, Centroid.z, Height, BoxSize, BoxSize);
-            Points = box.Points.ToList();
-            Peak = Libvca.GetProjectedPoint2D(Centroid.x, Centroid.y, Centroid.z + Height);
-            Origin = Libvca.GetProjectedPoint2D((int)Origin.X, (int)Origin.Y, 0);
+            var points = box.Points.ToList();
+            var peak = Libvca.GetProjectedPoint2D(Centroid.x, Centroid.y, Centroid.z + Height);
+            var projectedOrigin = Libvca.GetProjectedPoint2D((int)groundOrigin.X, (int)groundOrigin.Y, 0);
+            if (!points.All(p => GeometryCheck.IsFinite(p)) || !GeometryCheck.IsFinite(peak) ||
+                !GeometryCheck.IsFinite(projectedOrigin)) return false;
+            Points = points;
+            Peak = peak;
+            origin = projectedOrigin;
             Durations = Attributes == null ? new List<int>() : Attributes.Values.ToList();
             return true;
         }
